Outside the game, the soul gem tooltip scales every stat value by the number of that gem the selected character owns. For a gem the character does not own, the count is zero. Every stat line then reads as zero, and the skill description is requested at level zero. The tooltip tells the player nothing about what the gem does.

When nothing is owned, the tooltip should still show "x0" as the count. The stat values and the skill line should be shown as for a single gem, so the player can see what the gem gives. Owned gems and the in-game tooltip should behave as they do now.

Setup reads the owned count once with `GameApp.GetSelectedCharacter().SoulGem.FindCount(...)` and hands that same number to both `SetCountText` and `SetDescriptionText`. Outside the game, the description loop computes `option = _soulGemData.StatValues[i] * soulGemCount`, and the skill branch calls `StringGetter.GetDescString(_soulGemData.Skill, soulGemCount)`. So the count does two jobs. It is the number printed next to the icon, and it is the multiplier and level behind every description line.

Those two jobs only agree while the count is at least one. At zero, the printed "x0" is correct, but the description falls apart. Take a stat value of 1.5 and no gems owned. The option becomes 0, so the line reads as a zero bonus. The skill description is requested at level 0, which at best shows a zero-level skill and probably is not a level the skill text was written for. The tooltip is meant to explain the gem, so it fails exactly for the player who is still deciding whether the gem is worth collecting.

The fix I want keeps the two jobs apart. The count text keeps the real owned number. The description lines get an effective count, which equals the owned count except when outside the game and nothing is owned. In that case it is one. I will put that rule in a small private method next to Setup. I will also name the preview count as a private constant with a short summary, so the `1` in that method does not read as a magic number. Setup computes the effective count once, passes the real count to `SetCountText` and the effective count to `SetDescriptionText`.

I considered adjusting inside `SetDescriptionText` itself, for example writing `Math.Max(soulGemCount, 1)` into the multiplication and into the skill call. That would spread the same rule over two spots in the method, each already inside the branch for outside the game. Deciding it once before the call keeps `SetDescriptionText` unchanged in shape and keeps the rule testable on its own. It also means the "x0" text cannot be affected by mistake, because `SetCountText` still receives the untouched value.

I also considered clamping the count in Setup directly, so that `soulGemCount` itself became one. That would make the count text show "x1" for a gem the player does not have, which is a lie. The point is that the header stays honest while the body previews.

The in-game path must not move. There, `SetCountText` hides the count, and the description passes the single-gem value plus the count to `GetItemOptionExpendString`. The skill is always shown at level 1. The reward tooltip calls `Setup(SoulGemName, true)`, so it goes through that path. I do not know how the string getter renders a count of zero in the game, and changing what it receives there is outside this task. So the helper returns the owned count unchanged whenever `isIngame` is true.

I will treat any count of zero or less as unowned. `FindCount` probably never returns a negative number. If it ever did, multiplying stat values by it outside the game would print negative bonuses, and previewing a single gem is the more sensible display. The bag slot tile calls `Setup(soulgemName)` with the default `isIngame = false`. That caller is the one that gains the preview, and its call compiles and behaves the same for any owned count of one or more.

For an owned gem outside the game nothing changes. With a value of 1.5 and four gems, the effective count is four, the option is 6, the skill description is requested at level 4 and the count text reads "x4". This is the same as today. With the same gem and zero owned, today gives "x0", a stat line for 0 and the skill at level 0. Afterwards it gives "x0", a stat line for 1.5 and the skill at level 1. In the game with zero owned, both before and after, the count text is reset and hidden, the option is 1.5 with count 0 passed alongside, and the skill is at level 1.

Several comments become partly false and need mending. The header comment says outside the game "each stat value is multiplied by it". That stays true for owned gems but now needs the zero-count exception spelled out. The summary on `SetDescriptionText` gives the 1.5 × 4 = 6 example, which I will extend with the unowned case. The inline comment in the skill branch says the owned count is used as the level outside the game; it should say a single gem's level is used when none is owned. I will leave the Korean comments alone because they remain accurate.

The slot-hiding loop at the end of `SetDescriptionText` depends only on `index` and the length of `DescTexts`. `index` counts how many stat lines and skill lines were written, and that number does not depend on the count at all. The set of visible slots for a given gem is therefore identical before and after. Only the text inside the stat and skill slots changes, and only for unowned gems outside the game.

A test should pin four behaviours. An owned count of N outside the game gives stat text built from value × N and a skill level of N, with "x" + N shown. A zero count outside the game gives "x0" but value × 1 and skill level 1. Any count in the game passes the owned count to `GetItemOptionExpendString` unchanged and hides the count text. The helper on its own should return its input for positive counts and for every in-game call, and the preview count for non-positive counts outside the game.

Nothing in Setup's order changes. The fade still runs first, the clone is still taken, and the validity check still guards the same four Set calls. The only new work on the valid path is one helper call, with at most one integer comparison, before the description is built.

@@ -4,6 +4,8 @@
  * Two modes follow from isIngame. Outside the game, the count shows as "xN" and each stat value is
  * multiplied by it. In the game, the count is hidden and passed to the string getter alongside the
  * single-gem value.
+ * Outside the game, a gem the selected character does not own still shows "x0", but its stat values
+ * and skill line are shown as for a single gem, so the tooltip previews what the gem gives.
  */
 namespace ObmeRix.UserInterface
 {
@@ -19,6 +21,12 @@
         public UILocalizedText NameText;
         public UILocalizedText CountText;
         public UILocalizedText[] DescTexts;
+
+        /// <summary>
+        /// Count used for the stat values and the skill level outside the game when the selected
+        /// character owns none of the gem, so the description previews a single gem instead of zeros.
+        /// </summary>
+        private const int UnownedPreviewCount = 1;
 
         /// <summary>
         /// Set by Setup and read by every Set method, so those methods must run after it.
@@ -61,11 +69,29 @@
                 // The count is looked up by the gem name's string form.
                 int soulGemCount = GameApp.GetSelectedCharacter().SoulGem.FindCount(_soulGemData.Name.ToString());
 
+                // The count text always shows the owned count; the description may preview a single gem.
+                int effectCount = GetEffectCount(soulGemCount, isIngame);
+
                 SetItemIcon();
                 SetNameText();
                 SetCountText(soulGemCount, isIngame);
-                SetDescriptionText(soulGemCount, isIngame);
+                SetDescriptionText(effectCount, isIngame);
             }
+        }
+
+        /// <summary>
+        /// The count the description lines are built with. In the game the owned count is passed
+        /// through unchanged. Outside it, an owned count of zero or less is replaced by
+        /// UnownedPreviewCount so an unowned gem is described as a single gem.
+        /// </summary>
+        private int GetEffectCount(int soulGemCount, bool isIngame)
+        {
+            if (isIngame)
+            {
+                return soulGemCount;
+            }
+
+            return soulGemCount > 0 ? soulGemCount : UnownedPreviewCount;
         }
 
         private void SetItemIcon()
@@ -95,7 +121,8 @@
         /// Stat lines fill DescTexts in order until the first None stat, then the skill line
         /// follows, and all remaining slots are hidden. For example, stats [A, B, None] with a
         /// skill fill slots 0 and 1 with stats and slot 2 with the skill. Outside the game, a value
-        /// of 1.5 with 4 gems shows 6.
+        /// of 1.5 with 4 gems shows 6, and with no gems owned it shows 1.5, because Setup passes the
+        /// effective count rather than the owned count.
         /// </summary>
         private void SetDescriptionText(int soulGemCount, bool isIngame)
         {
@@ -133,7 +160,7 @@
             if (_soulGemData.Skill != SkillNames.None)
             {
                 // In the game, the skill description is at level 1; outside it, the owned count is
-                // used as the level.
+                // used as the level, or a single gem's level when none is owned.
                 if (isIngame)
                 {
                     DescTexts[index].SetText(StringGetter.GetDescString(_soulGemData.Skill, 1));
